An ICS calendar file is saved on disposal only if something happened to read it first, whether or not anything was changed. An add, update or removal made before any read is silently lost, or gets mixed with the file's old copy of the same event if a read follows. Conversely, merely reading rewrites the file, or creates it when missing. Saving should depend on edits alone: every successful edit reaches the file, and a provider that was only read leaves it untouched. Adding an event whose Uid is already in the file should fail, even without a prior read.

The condition in Dispose asks the wrong question. It writes when cachedCalendar is not null, and cachedCalendar only becomes non-null inside ReadEvents. So the decision to overwrite the user's file hangs on whether somebody read events, while AddEvent, UpdateEvent and RemoveEvent, the methods that create something worth saving, have no influence on it. The header comment even records this as the way things work: edits reach disk only if a read has loaded the calendar first. I see one fault here with two symptoms, lost edits and needless writes.

The lost edit is the worse symptom. Take a file holding events a and b, and a fresh provider on which the first call is RemoveEvent("a"). Today cachedEvents is still empty, so Remove finds nothing, cachedCalendar stays null, and Dispose skips the write. The file still holds a and b, and nobody is told. With the new lines RemoveEvent loads the calendar first, the dictionary holds a and b, a goes away, and Dispose writes a file with only b.

A read that comes after the edit makes things differently wrong. Suppose UpdateEvent("a", ...) runs first and a read follows. The update puts a list with the new version under a; then ReadEvents parses the file and calls AddToList for the same Uid, which probably appends the old version to that same list. Disposal then puts both versions into the calendar. Once the load always precedes the edit, the assignment in UpdateEvent replaces the list that came from the file, and a holds only the new version. A removal followed by a read has the same flaw: the read brings the event straight back.

The other symptom is the write nobody asked for. If the file does not exist and a caller only reads, ReadEvents falls through to a new ICalendarObject, and Dispose then writes an empty calendar to a path that had no file. If the file exists, a pure read causes it to be serialised again, and that output need not match the original bytes. Anything that detects changes from the file's content would then probably see a change that no one made. It also means a reader can overwrite what another program saved between the load and the disposal.

I considered the smaller repair of only loading the calendar in the three edit methods. That cures the lost edits but leaves every reader rewriting the file, and the condition in Dispose would still be about loading. I also considered loading inside Dispose when edits are pending, but by then the dictionary holds edits without a base to apply them to, and a removal of an unloaded event has already left no trace. Loading before the edit is the only order in which the dictionary operations mean what they say.

So there are two parts. The loading code moves out of ReadEvents into LoadCalendar, which returns at once when the calendar is already there, and both ReadEvents and the three edit methods call it. A boolean field, modified, is set by the edit methods and is the only thing Dispose looks at. Since every path that sets it has gone through LoadCalendar, cachedCalendar cannot be null where Dispose uses it, so no second condition is needed there.

Where the flag is set matters. In AddEvent it comes after cachedEvents.Add, so an add that throws on a duplicate Uid does not count as an edit and causes no write by itself. In RemoveEvent I use the result of Remove, so removing an unknown id leaves the file alone. UpdateEvent always sets it, because the indexer assignment always stores a list, including for an id that was not there before; that existing behaviour stays.

AddEvent gains a visible consequence. Today, adding a Uid that exists in the file succeeds if nothing has been read, because the dictionary is empty, while the same call after a read throws. With the load up front it throws in both cases. I think that is right, since the outcome should not depend on an unrelated earlier call, and the comment there should say so. An edit can now also surface an error from opening or parsing the file, which is better than accepting a change that cannot be saved.

Because edits now trigger loading, a load that fails midway deserves care. The present code assigns cachedCalendar before it has finished sorting events into the dictionary. If that loop threw, a later call would take the calendar as loaded, with some events in the dictionary and all of them still inside the calendar, and a save would duplicate them. I therefore fill a local calendar and a local dictionary and assign both fields only at the end. A failed load leaves the provider as it was, and the next call simply tries again.

Replacing the dictionary instance at that point is safe, because nothing can be in the old one: every edit loads first, and the constructor's dictionary is empty until then. ReadEvents stays an iterator that calls LoadCalendar before it starts on cachedEvents.Values, so it always walks the loaded dictionary. The constructor keeps its signature, and the factory that builds the provider from the configured address needs no change.

The save itself stays as it is: once an edit has happened, the events go back into the emptied calendar and the file is replaced completely, in the same format as before. I am not trying to merge with changes another program makes while edits are pending; that is a separate question. The header comment has to be rewritten, since its last sentence describes the behaviour I am removing.

Tests should work on a temporary file with two events. Removing, updating and adding as the very first call, then disposing and reopening, should show exactly the expected events, with one entry for the updated Uid. A read followed by disposal should leave the bytes identical, and on a missing path should leave no file. Adding an existing Uid without a prior read should throw and leave the file unchanged, and so should removing an unknown id, minus the exception.

@@ -1,9 +1,9 @@
 /*
- * Treats a single ICS file as a calendar store. The first read parses the file, moves every event
- * out of the parsed calendar into a dictionary keyed by Uid, and keeps the emptied calendar. Add,
- * update and remove change only that dictionary. Dispose puts the grouped events back into the
- * calendar and overwrites the file, so edits reach disk only on disposal and only if a read has
- * loaded the calendar first.
+ * Treats a single ICS file as a calendar store. The first read or edit parses the file, moves every
+ * event out of the parsed calendar into a dictionary keyed by Uid, and keeps the emptied calendar.
+ * Add, update and remove change only that dictionary. If any of them changed something, Dispose puts
+ * the grouped events back into the calendar and overwrites the file, so edits reach disk only on
+ * disposal. A provider that was only read leaves the file untouched.
  */
 using MimeNex.Scheduling.ICalendar;
 using System;
@@ -22,6 +22,10 @@
 		/// Each list holds one master event plus any recurrence exceptions that share its Uid.
 		/// </summary>
 		Dictionary<string, List<ICalendarEvent>> cachedEvents;
+		/// <summary>
+		/// True once an event was added, updated or removed. Implies that the calendar is loaded.
+		/// </summary>
+		bool modified;
 
 		public IcsProvider(string path)
 		{
@@ -34,7 +38,8 @@
 
 		public override void Dispose()
 		{
-			if (cachedCalendar != null)
+			// Without edits the file already holds the right contents and must not be rewritten.
+			if (modified)
 			{
 				foreach(var events in cachedEvents.Values)
 					cachedCalendar.AddEvents(events);
@@ -119,49 +124,65 @@
 
 		public override string AddEvent(RemoteEvent remoteEvent)
 		{
-			// The Uid is taken before normalization, and Add throws if that Uid is already cached.
+			LoadCalendar();
+			// The Uid is taken before normalization, and Add throws if that Uid is already cached,
+			// which includes every Uid found in the file.
 			var uid = remoteEvent.CalendarEvents.First().Uid;
 			remoteEvent.NormalizeTime(Timezone);
 			cachedEvents.Add(uid, new List<ICalendarEvent>(remoteEvent.CalendarEvents));
+			modified = true;
 			return uid;
 		}
 
 		public override void UpdateEvent(string id, RemoteEvent remoteEvent)
 		{
+			LoadCalendar();
 			remoteEvent.NormalizeTime(Timezone);
 			cachedEvents[id] = new List<ICalendarEvent>(remoteEvent.CalendarEvents);
+			modified = true;
 		}
 
 		public override void RemoveEvent(string id)
 		{
-			cachedEvents.Remove(id);
+			LoadCalendar();
+			if (cachedEvents.Remove(id))
+				modified = true;
 		}
 
 		IEnumerable<List<ICalendarEvent>> ReadEvents()
 		{
-			if (cachedCalendar == null)
-			{
-				if (File.Exists(path))
-				{
-					using (var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-						using (var reader = new ICalendarReader(fileStream))
-							cachedCalendar = reader.Read();
-				}
-				if (cachedCalendar != null)
-				{
-					foreach (var calendarEvent in cachedCalendar.GetEvents())
-						cachedEvents.AddToList(calendarEvent.Uid, calendarEvent);
-					// Events are removed so that Dispose can re-add the dictionary's current lists
-					// without duplicating them.
-					cachedCalendar.RemoveEvents();
-				}
-				else
-				{
-					cachedCalendar = new ICalendarObject();
-				}
-			}
+			LoadCalendar();
 			foreach (var calendarEvent in cachedEvents.Values)
 				yield return calendarEvent;
+		}
+
+		void LoadCalendar()
+		{
+			if (cachedCalendar != null)
+				return;
+			ICalendarObject calendar = null;
+			var events = new Dictionary<string, List<ICalendarEvent>>();
+			if (File.Exists(path))
+			{
+				using (var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+					using (var reader = new ICalendarReader(fileStream))
+						calendar = reader.Read();
+			}
+			if (calendar != null)
+			{
+				foreach (var calendarEvent in calendar.GetEvents())
+					events.AddToList(calendarEvent.Uid, calendarEvent);
+				// Events are removed so that Dispose can re-add the dictionary's current lists
+				// without duplicating them.
+				calendar.RemoveEvents();
+			}
+			else
+			{
+				calendar = new ICalendarObject();
+			}
+			// Both fields are set only here, so a failed load leaves nothing half loaded behind.
+			cachedEvents = events;
+			cachedCalendar = calendar;
 		}
 
 		ICalendarEvent GetMainEvent(List<ICalendarEvent> calendarEvents)
